The console driver can only reach a later puzzle by playing through every earlier one. Each puzzle needs clicks on the wizard, items, the door and long waits. Checking Charada6 or the Final screen by hand is therefore slow. I want a console command that jumps straight to a level, given either its index in the level list or its name. An unknown level should get a clear message.

Today the main loop understands two kinds of two-word lines. "wait N" advances time through Esperar. Anything else is read as a message name plus an object name and goes to GameObject.Find and SendMessage. After either one, the loop runs one frame with Application.Frame(Quadro) and prints the screen. The only way to change level from the console is to trigger whatever script calls LoadLevel. For the puzzles that means solving them, and for the Intermediaria screens it means waiting out DelayTransicao. The level list built in Comecar has 13 entries, so reaching Final by hand takes a long sequence of commands. The tests get around this with their own loader, but a person at the console has nothing like it.

I will add a third command word, "load", next to "wait" and handled before the object lookup. Its argument is either a number or a level name. A small public static method does the resolving. If the argument parses as an int, that is the index. Otherwise I look the name up in Application.levels with ToList().IndexOf. I use ToList from Linq, which the file already imports, and the list's Count, rather than Array.IndexOf. That way the code does not depend on the exact collection type of Application.levels, only on it holding strings. An index below zero or at or beyond the count prints "Nenhum nivel se chama" plus the argument and queues nothing, much like the existing message for a missing object.

I do not run frames inside this method. Comecar already notes that LoadLevel only queues the index and that the next frame builds the level. The main loop runs exactly one frame after every command anyway. So "load 11" queues Charada6, the following Application.Frame(Quadro) builds it and runs its first Start and Update, and Mostrar prints it. I update the comment about that frame so it also mentions a level queued by "load", not only by a click. Waiting afterwards still works through "wait".

Edge cases. Intermediaria appears several times in the list, so "load Intermediaria" resolves to the first one, index 2. That Intermediaria then moves on to whatever it normally loads next, probably Charada2. I say so in the method's comment, and anyone who needs a specific transition screen can give its index. "load -1" and "load 13" are rejected. "load charada1" is rejected too, because the lookup is case-sensitive, just like GameObject.Find. One behaviour does change: a line such as "load Mago" used to send the message "load" to Mago. No script in the game probably has a method by that name, so giving the word to the driver is safe. Objects kept with DontDestroy, like Musica, behave as they would on any other LoadLevel.

Examples. Starting on Inicio, "load Final" currently prints "Nenhum objeto ativo se chama Final", steps a frame and reprints [Inicio]. With the change it resolves to index 12, and the screen prints [Final] with Fim at x=0. "load 3" prints [Charada2] with the full puzzle set. A test should pin down the name path, the number path, and that a bad argument leaves loadedLevelName unchanged.

@@ -25,12 +25,14 @@
 				continue;
 			if (comando == "wait")
 				Esperar(float.Parse(argumento));
+			else if (comando == "load")
+				Pular(argumento);
 			else if (GameObject.Find(argumento) is GameObject alvo)
 				alvo.SendMessage(comando);
 			else
 				Console.WriteLine("Nenhum objeto ativo se chama " + argumento);
-			// One frame after each command lets Update run and any level queued by the click load
-			// before the screen is printed.
+			// One frame after each command lets Update run and any level queued by the click or by
+			// load load before the screen is printed.
 			Application.Frame(Quadro);
 			Mostrar();
 		}
@@ -58,6 +60,21 @@
 		// frame gives zero and advances nothing.
 		for (int quadro = (int)MathF.Round(segundos / Quadro); quadro > 0; quadro--)
 			Application.Frame(Quadro);
+	}
+
+	public static void Pular(string nivel)
+	{
+		// Takes an index into Application.levels or a level name. A name that appears more than
+		// once, like Intermediaria, gives its first index.
+		var niveis = Application.levels.ToList();
+		int indice = int.TryParse(nivel, out int numero) ? numero : niveis.IndexOf(nivel);
+		if (indice < 0 || indice >= niveis.Count)
+		{
+			Console.WriteLine("Nenhum nivel se chama " + nivel);
+			return;
+		}
+		// Like Comecar, this only queues the level. The frame Main runs after each command builds it.
+		Application.LoadLevel(indice);
 	}
 
 	static void Mostrar()
